Animation spans with nothing to animate still produce a position entry: an empty span, or one holding only pause tags, gets a range built from tag characters. A pause tag at the start or end of a span's content also supplies one end of its range. Such empty spans should yield no entry, and ranges should start and end on content other than pause tags, so effects land on the intended characters.

For each span whose key is in the library, the loop takes the raw index of the content and the raw index of its last character, and converts both to visible indexes. That assumes the content begins and ends with something that will be displayed. Nothing checks the assumption, and the existing comment even admits that empty content puts the last raw position one before the first. The position info is built regardless, so the animator receives a range for a span that has no characters.

Take "<anim=wave></anim>Hi". The content sits at raw position 11 with length 0, so the present lines convert 11, the opening bracket of the closing tag, and 10, the end of the opening tag. Neither belongs to the span's content, and whatever visible indexes come back can only describe neighbouring text or an inverted range. With "<anim=wave>Hi<pause></anim>" the content has 9 characters, so the last position is 19, the final bracket of the pause tag, when the letter i is at 12. A span holding just one pause tag gets 11 and 17, both inside the tag.

I want to settle the raw positions before the visible index conversion is asked anything. A small private helper takes the content group, drops pause tags from both ends while moving the start along, and reports whether anything remains. For the trailing pause it gives 11 and 12; for "<anim=wave><pause>Hi</anim>" it gives 18 and 19 instead of 11 and 19. For the empty and pause-only spans it returns false and the loop moves on, just as it does for a key missing from the library.

Comparing the two visible indexes afterwards and discarding inverted ranges is tempting, but it depends on how the conversion treats a position inside a tag, which I would still have to check. It would also miss the pause-only case, where the last raw position is greater than the first. Checking for zero length alone has the same gap. I limit the trimming to pause tags because this class owns that markup; other rich text tags may stand for something visible, such as a sprite, so content made only of those keeps its entry. A pause in the middle of the content needs no treatment, since it supplies neither end.

Plain content such as "Hi" still gives positions 11 and 12, with the same conversion flags, so ordinary spans keep their ranges. The one thing a caller can notice is a missing entry for a span with nothing to animate, and a range that may shift where a pause touches its edge. Tests should pin down the empty span, one pause alone, two pauses in a row, a pause at each end, a pause in the middle, and plain content as the control. An empty span followed by a normal one is worth a case too, to show that only the first is skipped.

@@ -38,12 +38,13 @@
                 // RemoveAnimationBalises still strips their tags.
                 if (animationData == null) continue;
 
+                // Spans that are empty or hold only pause tags have nothing to animate.
+                if (!TryGetContentBounds(contentGroup, out var firstPosition, out var lastPosition)) continue;
+
                 // The raw positions of the first and last content characters are converted to
-                // visible indexes. Content "Hi" at position 11 uses raw positions 11 and 12. Empty
-                // content puts the last raw position one before the first.
-                var firstIndex = TextUtils.GetVisibleCharacterIndex(text, contentGroup.Index, false, true);
-                var length = contentGroup.Value.Length;
-                var lastIndex = TextUtils.GetVisibleCharacterIndex(text, contentGroup.Index + length - 1, false, true);
+                // visible indexes. Content "Hi" at position 11 uses raw positions 11 and 12.
+                var firstIndex = TextUtils.GetVisibleCharacterIndex(text, firstPosition, false, true);
+                var lastIndex = TextUtils.GetVisibleCharacterIndex(text, lastPosition, false, true);
 
                 var animationInfo = new TextAnimationPositionInfo(
                     firstIndex,
@@ -53,6 +54,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the raw positions of the first and last content characters, leaving out pause
+        /// tags at either end. Returns false when nothing else is left.
+        /// </summary>
+        private static bool TryGetContentBounds(
+            System.Text.RegularExpressions.Group contentGroup,
+            out int firstPosition,
+            out int lastPosition)
+        {
+            const string pauseTag = "<pause>";
+            var content = contentGroup.Value;
+            firstPosition = contentGroup.Index;
+
+            while (content.StartsWith(pauseTag, System.StringComparison.Ordinal))
+            {
+                content = content.Substring(pauseTag.Length);
+                firstPosition += pauseTag.Length;
+            }
+
+            while (content.EndsWith(pauseTag, System.StringComparison.Ordinal))
+                content = content.Substring(0, content.Length - pauseTag.Length);
+
+            lastPosition = firstPosition + content.Length - 1;
+            return content.Length > 0;
         }
 
         public static HashSet<int> GetPausePositionsIndexes(string text, int correction = 0)
